Disposing a FlexGrid tears down only part of what it sets up. The column footer rows keep their subscriptions to the grid and are never disposed. The column footer panel, the bottom-left panel and the error style caches are skipped too. Anything still holding the footer rows can therefore reach into a grid that is already finalized.

Disposal should release the footer side and the error styles just as it does the header side. As with the other panels, ColumnFooters and BottomLeftCells then read null on a disposed grid. Behaviour before disposal must stay the same.

The model setup subscribes the grid to five collections: columns, rows, column header rows, column footer rows and row header columns. Each gets a CollectionChanging and a CollectionChanged handler, and the content rows get a PropertyChanged handler on top, which makes eleven subscriptions. FinalizeModel undoes nine of them. The two it misses are both on _columnFooterRows, so OnRowsChanging and OnRowsChanged stay attached to that collection after the grid is disposed.

The same omission runs through the rest of the teardown. The dispose block covers _columns, _rows, _columnHeaderRows and _rowHeaderColumns, and the block that sets fields to null covers the same four. The panels go the same way: Cells, ColumnHeaders, RowHeaders and TopLeftCells are disposed, while ColumnFooters and BottomLeftCells are not. The style caches stop after _actualRowHeaderSelectedStyle, so the three error style caches are left out, even though the comment above that list says it disposes the caches set up in InitializeModel.

The leftover subscriptions matter most. FinalizeModel detaches first precisely so that a collection cannot call back into a grid that is being finalized, and its own comment says so. For the footer rows that promise does not hold. A live delegate also means the footer row collection keeps the grid reachable, so application code that holds on to that collection holds on to the whole disposed control.

Take a grid with one footer row, where the application keeps a reference to the footer row collection, disposes the grid and then adds a second row. Under the present lines both handlers are still subscribed, so any change notification the collection raises lands in OnRowsChanging and OnRowsChanged on a grid whose _rows and _columns are already null. What those handlers do in that state still has to be checked, but they are probably not written for it. Under the new lines neither handler is attached any more, so the grid is not called at all. Whether the disposed collection accepts the new row is then its own affair.

The second example is simply what a caller reads back. After disposal today, Cells and ColumnHeaders are null while ColumnFooters still returns the panel created at construction, and so does BottomLeftCells. With the new lines all of these read null. That is a difference a caller can notice directly, and it brings the footer side in line with the header side. Code that reads ColumnFooters from a disposed grid already has to cope with ColumnHeaders being null there.

The smallest fix would be to add the two missing unsubscriptions where the others are. I prefer to go one step further, because the cause is visible in the shape of the code: the list of subscriptions sits in one method, the list of unsubscriptions in another, and the two are even ordered differently. The content rows' PropertyChanged line comes last on one side and in the middle on the other, which makes a missing pair hard to spot.

So I put the two lists into AttachCollectionHandlers and DetachCollectionHandlers, directly next to each other and in the same order. InitializeModel calls the first at the point where it subscribes today, and FinalizeModel calls the second as its first step. A subscription without a counterpart then stands out at a glance. The subscription order is unchanged, so nothing differs while the grid is alive.

I also consider one helper that takes a single collection and attaches its pair of handlers. It would be shorter, but it needs a common type for the content rows, which are a GridContentRowCollection, and the header and footer rows, which are a GridRowCollection. It would also have to treat the content rows separately for PropertyChanged. Two plain lists ask nothing of the collection types and read exactly like the code they replace, so I stay with those.

For the collections and panels I keep the order FinalizeModel already follows: detach handlers, dispose collections, set the fields to null, then dispose the panels. The footer rows go right after the header rows, ColumnFooters right after ColumnHeaders, and BottomLeftCells after the top-left panel. A footer panel is therefore disposed after the rows it views, as the header panel is today. Both footer panels are of the same GridPanel type as the ones already handled this way, so I expect no new ordering problem there.

The error style caches are CachedValue<Style> objects like the rest, and disposing them most likely just lets go of the computed style. A cache whose style was never read has to survive Dispose as well, but that is already the case for the other caches: a grid that is never shown has probably computed few of them, and FinalizeModel disposes those regardless.

One thing to watch is code that runs during or after disposal and reads the footer members. FinalizeModel already sets the matching header members to null, so a path that touches both sides would fail on the header side first. A path that touches only the footers is conceivable, and it is worth searching the grid for uses of ColumnFooters and BottomLeftCells that could run that late. I do not expect to find one.

A test should create a grid, add a footer row, keep a reference to the footer panel's rows and dispose the grid. It should then assert that ColumnFooters and BottomLeftCells are null, next to the same assertions for ColumnHeaders and Cells. A second test should confirm that a live grid still reacts when a footer row is added, since that exercises the relocated footer row subscriptions. Disposing a grid that never had a template or a footer row should also complete without an exception, because the footer collection exists from construction even when it is empty.

@@ -556,20 +556,9 @@
             DefaultGroupHeaderConverter = new GroupHeaderConverter(this);
             SelectedItems = new GridSelectedItemsCollection(this);
 
-            // Header and footer rows share the content rows' changing and changed handlers, and
-            // row-header columns share the data columns' handlers.
-            _columns.CollectionChanging += OnColumnsChanging;
-            _columns.CollectionChanged += OnColumnsChanged;
-            _rows.CollectionChanging += OnRowsChanging;
-            _rows.CollectionChanged += OnRowsChanged;
-            _columnHeaderRows.CollectionChanging += OnRowsChanging;
-            _columnHeaderRows.CollectionChanged += OnRowsChanged;
-            _columnFooterRows.CollectionChanging += OnRowsChanging;
-            _columnFooterRows.CollectionChanged += OnRowsChanged;
-            _rowHeaderColumns.CollectionChanging += OnColumnsChanging;
-            _rowHeaderColumns.CollectionChanged += OnColumnsChanged;
-            // Only the content rows report property changes to the grid.
-            _rows.PropertyChanged += OnRowsPropertyChanged;
+            // Subscribed only now, so the initial header row and row-header column added above do
+            // not reach the handlers.
+            AttachCollectionHandlers();
 
             // Each CachedValue holds a getter rather than a style, so a style is computed only
             // when it is first read.
@@ -590,29 +579,62 @@
             _actualRowHeaderErrorStyle = new CachedValue<Style>(() => GetRowHeaderErrorStyle());
         }
 
-        private void FinalizeModel()
-        {
-            // Handlers are detached before the collections are disposed, so disposal cannot call
-            // back into the grid being finalized.
+        /// <summary>
+        /// Header and footer rows share the content rows' changing and changed handlers, and
+        /// row-header columns share the data columns' handlers. Every subscription made here needs
+        /// its counterpart in DetachCollectionHandlers.
+        /// </summary>
+        private void AttachCollectionHandlers()
+        {
+            _columns.CollectionChanging += OnColumnsChanging;
+            _columns.CollectionChanged += OnColumnsChanged;
+            _rows.CollectionChanging += OnRowsChanging;
+            _rows.CollectionChanged += OnRowsChanged;
+            _columnHeaderRows.CollectionChanging += OnRowsChanging;
+            _columnHeaderRows.CollectionChanged += OnRowsChanged;
+            _columnFooterRows.CollectionChanging += OnRowsChanging;
+            _columnFooterRows.CollectionChanged += OnRowsChanged;
+            _rowHeaderColumns.CollectionChanging += OnColumnsChanging;
+            _rowHeaderColumns.CollectionChanged += OnColumnsChanged;
+            // Only the content rows report property changes to the grid.
+            _rows.PropertyChanged += OnRowsPropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made in AttachCollectionHandlers, in the same order.
+        /// </summary>
+        private void DetachCollectionHandlers()
+        {
             _columns.CollectionChanging -= OnColumnsChanging;
             _columns.CollectionChanged -= OnColumnsChanged;
             _rows.CollectionChanging -= OnRowsChanging;
             _rows.CollectionChanged -= OnRowsChanged;
-            _rows.PropertyChanged -= OnRowsPropertyChanged;
             _columnHeaderRows.CollectionChanging -= OnRowsChanging;
             _columnHeaderRows.CollectionChanged -= OnRowsChanged;
+            _columnFooterRows.CollectionChanging -= OnRowsChanging;
+            _columnFooterRows.CollectionChanged -= OnRowsChanged;
             _rowHeaderColumns.CollectionChanging -= OnColumnsChanging;
             _rowHeaderColumns.CollectionChanged -= OnColumnsChanged;
+            _rows.PropertyChanged -= OnRowsPropertyChanged;
+        }
+
+        private void FinalizeModel()
+        {
+            // Handlers are detached before the collections are disposed, so disposal cannot call
+            // back into the grid being finalized.
+            DetachCollectionHandlers();
 
             // Each collection is disposed and then its field set to null.
             _columns.Dispose();
             _rows.Dispose();
             _columnHeaderRows.Dispose();
+            _columnFooterRows.Dispose();
             _rowHeaderColumns.Dispose();
 
             _columns = null;
             _rows = null;
             _columnHeaderRows = null;
+            _columnFooterRows = null;
             _rowHeaderColumns = null;
 
             _mergeManager = null;
@@ -622,10 +644,14 @@
             Cells = null;
             ColumnHeaders.Dispose();
             ColumnHeaders = null;
+            ColumnFooters.Dispose();
+            ColumnFooters = null;
             RowHeaders.Dispose();
             RowHeaders = null;
             TopLeftCells.Dispose();
             _topLeftCells = null;
+            BottomLeftCells.Dispose();
+            BottomLeftCells = null;
 
             // Disposes the style caches that were set up in InitializeModel.
             _actualRowStyle.Dispose();
@@ -640,6 +666,9 @@
             _actualColumnHeaderSelectedStyle.Dispose();
             _actualColumnFooterSelectedStyle.Dispose();
             _actualRowHeaderSelectedStyle.Dispose();
+            _actualErrorStyle.Dispose();
+            _actualRowErrorStyle.Dispose();
+            _actualRowHeaderErrorStyle.Dispose();
 
             _removingRows.Clear();
             _removingRows = null;
